The resolution list in the settings dialog offers only seven fixed sizes. If the saved size is not one of them, such as 1440 × 900, the dialog silently selects 1024 × 768, and saving then overwrites the player's setting. The player's own screen size may also be missing from the list. Both the saved size and the primary screen's native size should appear as choices, in order with the fixed sizes.

Today LoadValues builds the text "{Width} × {Height}" from the stored settings and looks it up with _resolution.Items.IndexOf. On a miss it falls back to index 0. The combo is a DropDownList filled only from the static Resolutions array, so a stored size of 1440 × 900 shows as "1024 × 768". SaveValues writes back whatever is selected, so opening the dialog and pressing save (even to change only the volume) turns 1440 × 900 into 1024 × 768. Screens with a native size outside the list, such as 1920 × 1200 or 2560 × 1080, have the same gap: there is no way to pick the monitor's own size.

The font combo already solves this kind of problem by adding an extra entry for a saved family that is not installed. I want the same for resolutions, with one difference. A resolution entry has to stay in the exact "W × H" form, because SaveValues splits on × and parses both halves. So a label such as "(custom)" cannot be appended the way the font entry does it. I will add a small helper that builds that text, returns the existing index if the entry is already listed, and otherwise inserts it in order of width and then height. It finds the position by parsing the neighbouring entries the same way SaveValues does. The helper returns the index, so LoadValues can use it in place of the IndexOf lookup. BuildUi calls it once, right after the fixed list is added, with Screen.PrimaryScreen's bounds when a primary screen exists.

Edge cases: a stored width or height of zero or less is probably a default or a corrupt value, not a real size. Adding "0 × 0" would then break nothing at parse time but would be nonsense, so the helper returns -1 and LoadValues keeps the old fallback to index 0. Duplicates cannot appear. If the native size equals a fixed entry, or the saved size equals the native size, the second call finds the existing index. The ordering loop stops at the first entry that is wider, or equally wide and taller, so equal widths sort by height. The summary on LoadValues claims an unknown resolution selects the first entry. That comment becomes false and has to say the size is added and selected instead. The comment on Resolutions needs its mention of LoadValues changed to the helper, which now builds the same "W × H" text to find the saved size.

Examples. A stored 1440 × 900 gives index -1 and selection "1024 × 768" today. With the helper, it goes in after "1366 × 768", since 1366 is below 1440, and before "1600 × 900". It lands at index 3 and is selected, and saving writes 1440 × 900 back. A primary screen of 1920 × 1200 passes "1920 × 1080", because the widths are equal and 1080 is not above 1200. It stops before "2560 × 1440" and lands at index 5. A stored 1920 × 1080 behaves as before: the existing index 4 is returned.

A test should pin three things. An unlisted stored size survives a load and save round trip unchanged. A non-positive stored size still selects the first entry. Adding an already listed size leaves the item count unchanged.

@@ -90,6 +90,8 @@
         Controls.Add(display); Controls.Add(graphics); Controls.Add(performance);
 
         AddLabeledCombo(display, "Resolution", _resolution, 45, Resolutions);
+        // The primary screen's own size is offered even when it is not one of the fixed entries.
+        if (Screen.PrimaryScreen is { } screen) AddResolution(screen.Bounds.Width, screen.Bounds.Height);
         AddLabeledCombo(display, "Language", _language, 105, ["English", "Português"]);
         AddCheckBox(display, _windowed, 168);
         AddTrackBar(display, "Sound volume", _sound, 215, 0, 10);
@@ -230,16 +232,38 @@
     }
 
     /// <summary>
+    /// Returns the index of the "W × H" entry for the given size, inserting it first if it is not
+    /// listed yet so the list stays ordered by width and then height. A size that is not positive
+    /// is not added and gives -1.
+    /// </summary>
+    private int AddResolution(int width, int height)
+    {
+        if (width <= 0 || height <= 0) return -1;
+        var text = $"{width} × {height}";
+        var existing = _resolution.Items.IndexOf(text);
+        if (existing >= 0) return existing;
+        var at = 0;
+        for (; at < _resolution.Items.Count; at++)
+        {
+            var parts = ((string)_resolution.Items[at]).Split('×');
+            var listedWidth = int.Parse(parts[0]); var listedHeight = int.Parse(parts[1]);
+            if (listedWidth > width || (listedWidth == width && listedHeight > height)) break;
+        }
+        _resolution.Items.Insert(at, text);
+        return at;
+    }
+
+    /// <summary>
     /// Copies stored settings into the controls under _loading so no preset handler fires. An
-    /// unknown resolution selects the first entry, and any language other than Português selects
+    /// unlisted resolution is added as its own entry and selected, so saving keeps it; a size that
+    /// is not positive selects the first entry. Any language other than Português selects
     /// English. Track bar values other than zoom are assigned unclamped, so stored values must lie
     /// inside the ranges set in BuildUi.
     /// </summary>
     private void LoadValues()
     {
         _loading = true;
-        var resolution = $"{_settings.Width} × {_settings.Height}";
-        var index = _resolution.Items.IndexOf(resolution); _resolution.SelectedIndex = index >= 0 ? index : 0;
+        var index = AddResolution(_settings.Width, _settings.Height); _resolution.SelectedIndex = index >= 0 ? index : 0;
         _language.SelectedIndex = string.Equals(_settings.Language, "Português", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
         _font.SelectedIndex = 0; // Built-in until a saved family is found in the enumerated or sentinel entries below
         for (var i = 0; i < _font.Items.Count; i++)
